The index subpartitions page is hard to read for an index with many partitions. It appears as one flat list even though the code means to group it by partition, nothing says how many subpartitions or rows a partition holds, and a subpartition without a row count shows a puzzling -1. Show the rows under their partition, with groups open from the start. Each partition heading should give its number of subpartitions, the total of the known row counts and how many lack one. A missing count should read "Not analyzed". The query and the order of the rows should stay as they are.

The grid is meant to be grouped by partition. The column loop compares each FieldName with "PARTITION_NAME", and its comment says that GroupIndex 0 makes a matching column the outermost grouping level. But the query selects that column under a quoted alias, "Partition Name", with a space and mixed case. If the grid takes its field names from the result columns, which it almost certainly does, the comparison is never true and the page stays a flat list.

The second weakness is the row count. The query wraps NUM_ROWS in nvl with -1, so a subpartition that has no statistics arrives as a negative number, and the comment above the query admits that this is what the user sees. A count of -1 rows means nothing to a reader, and it also poisons any total built on top of it.

Correcting the comparison alone would bring the grouping back, but it would produce headings that carry only a name. On a composite partitioned index the useful question is how the rows spread over the partitions and whether the statistics are complete. So I want the heading to answer that, and I treat the three things as one piece of work: working groups, totals per partition, and a readable value for a missing count.

The obvious tool for totals is the group summary of the grid itself. I decide against it because a plain sum includes the -1 values. Take partition P1 with three subpartitions whose counts are 1000, -1 and 200. A grid sum gives 1199, which is wrong by an amount nobody would notice. I could remove the nvl from the query, but then the data that the list hands out changes from -1 to null, and anything else that reads that result would be affected. Leaving the SQL alone and interpreting -1 on the display side is the smaller risk.

So I compute the totals in summarizePartitions, from the same FastTable that the grid is bound to. It walks the rows once and keeps, per partition name, the number of subpartitions, the sum of known counts and the number of missing ones. A count below zero is missing and anything else is known, so a subpartition that was analyzed and found empty contributes 0 rows and is not reported as lacking statistics. That distinction matters, since the two cases call for different action from a DBA.

For P1 the present lines give three loose rows, one of them showing -1. With the new lines the partition text becomes "P1 (subpartitions: 3, rows: 1,200, not analyzed: 1)", with the thousands separator following the user's culture, and the middle row reads "Not analyzed". For a partition P2 whose two subpartitions both lack a count, the text is "P2 (subpartitions: 2, not analyzed: 2)". I leave the rows part out there on purpose, because "rows: 0" would claim something that nobody has measured. When every count is known, the last part is dropped instead.

The texts reach the screen through the CustomColumnDisplayText event of the view. It changes only what is displayed, so the underlying values stay numbers and names, and grouping still works on the plain partition name. The handler adds the totals only while the partition column is actually grouped. If the column is ever shown as an ordinary one, its cells keep the bare name and do not repeat the same totals on every row. I expect the event to fire for group headings as well as for cells, and that is worth a look with the grid version in use.

Reuse of the control needs care. CreateControl can hand an existing control back to initGrid, so attaching the handler on every call would stack up copies of it. Detaching before attaching keeps it at one, and detaching a handler that was never attached is harmless. The dictionary is an instance field that is cleared at the start of each summary, so totals of a previously shown index cannot leak into the next one.

Order inside initGrid matters for the same reason. On a reused control the handler is already attached when DataSource is assigned, and binding may ask for display texts straight away. If the totals were computed after binding, the headings could briefly use the figures of the former index. Computing them first closes that gap, and a partition name that has no entry simply keeps its default text.

Grouping has a side effect of its own: groups normally start collapsed. A user who opens this page today sees every subpartition at once, and hiding them behind a click would be a step back. I therefore switch on AutoExpandAllGroups. The query already sorts by partition name and then by subpartition position, so grouping on that name agrees with the order of the data, and I expect the positions inside a group to be kept.

The row count goes through its string form and decimal.TryParse. I do not know for certain which numeric type FastRow returns for an Oracle NUMBER, and a direct cast would tie this page to that detail. Formatting and parsing both use the current culture, so they agree with each other. A value that cannot be parsed counts as missing, which is the safe side to err on.

Two column names now matter in more than one place, so they become constants with a comment tying them to the aliases in the query. The original mistake was precisely a literal that drifted away from its alias, and one spelling per name makes that less likely to return. The new wording is plain English like those aliases. Localized strings would need resource entries, and looking up a key that may not exist is worse than a fixed text.

Nothing changes for the rest of the program. The startup step still calls Init and the index node still calls CreateTrl for its subpartitions child, and both keep their signatures. What remains to be checked is whether enumerating the rows reads the whole result before the grid has scrolled through it. I believe it does, but a very large index is the case to try, because a partial read would make the totals too low.

A test should pin down the summary text for three partitions: one with mixed counts, one with none known, and one fully analyzed that includes a zero. It should also show a second index in the same control and confirm that the totals belong to that index alone, and that a count of -1 reads "Not analyzed" while 0 stays 0. A last check on the grid should confirm that the partition column has group index 0 and that the groups are open, since the silent mismatch of names is what went unnoticed here.

@@ -4,8 +4,10 @@
  * Init formats one query template twice, once per dictionary view, into a shared Sql object, and
  * CreateTrl gives that object to each list Trl along with the schema and object name parsed from
  * the URI. CreateControl is the display callback: it reuses or creates the control, then initGrid
- * binds the data, locks the columns and builds the column list.
+ * totals the row counts per partition, binds the data grouped by partition, locks the columns and
+ * builds the column list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +24,7 @@
 using Quest.Toad.Oracle.Trl.Indexes;
 using Quest.FastData;
 
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -38,9 +41,16 @@
         /// two formatted texts.
         /// </summary>
         private static readonly Sql sqlStatement = new Sql(typeof(IndexTrl), "Subpartitions", "Subpartitions");
+        // Result column names, spelled exactly like the quoted aliases in queryText.
+        private const string PartitionNameColumn = "Partition Name";
+        private const string NumRowsColumn = "Num Rows";
+        /// <summary>
+        /// Totals by partition name for the rows now in the grid; every initGrid call refills it.
+        /// </summary>
+        private readonly Dictionary<string, PartitionSummary> partitionSummaries = new Dictionary<string, PartitionSummary>();
         /// <summary>
         /// {0} takes the view name from Init, the quoted aliases name the result columns, and nvl
-        /// turns a missing NUM_ROWS into -1, so a subpartition with no row count shows -1; rows are
+        /// turns a missing NUM_ROWS into -1, which the grid displays as "Not analyzed"; rows are
         /// sorted by partition, then subpartition position.
         /// </summary>
         private static string queryText =
@@ -104,6 +114,9 @@
 
         private void initGrid(ShowTrl trl)
         {
+            // The totals come first, because binding a reused control can already ask for the
+            // partition texts.
+            summarizePartitions(trl);
             grid.DataSource = trl.FastTable;
 
             GridView view = this.grid.GridControl.MainView as GridView;
@@ -123,9 +136,17 @@
                 view.OptionsBehavior.Editable = true;
 
 
+                // The control can be reused, so the handler is detached first and is never attached
+                // twice.
+                view.CustomColumnDisplayText -= new CustomColumnDisplayTextEventHandler(view_CustomColumnDisplayText);
+                view.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(view_CustomColumnDisplayText);
+
+                // Groups start open, so every subpartition is visible without a click.
+                view.OptionsBehavior.AutoExpandAllGroups = true;
+
                 foreach (GridColumn column in view.Columns)
                 {
-                    if (column.FieldName == "PARTITION_NAME")
+                    if (column.FieldName == PartitionNameColumn)
                     {
                         // GroupIndex 0 makes a matching column the first, outermost grouping level
                         // of the view.
@@ -173,6 +194,114 @@
             }
 
             this.labelColumns.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Recounts the subpartitions, known rows and missing row counts of each partition.
+        /// </summary>
+        private void summarizePartitions(ShowTrl trl)
+        {
+            partitionSummaries.Clear();
+
+            if (trl.FastTable == null)
+            {
+                return;
+            }
+
+            foreach (FastRow row in trl.FastTable.Rows)
+            {
+                string partitionName = row[PartitionNameColumn].ToString();
+
+                PartitionSummary summary;
+                if (!partitionSummaries.TryGetValue(partitionName, out summary))
+                {
+                    summary = new PartitionSummary();
+                    partitionSummaries.Add(partitionName, summary);
+                }
+
+                summary.Add(parseRowCount(row[NumRowsColumn]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row count, or -1 for a value that is not a number.
+        /// </summary>
+        private static decimal parseRowCount(object value)
+        {
+            decimal rowCount;
+            if (value == null || !decimal.TryParse(value.ToString(), out rowCount))
+            {
+                return -1;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Changes only the displayed text: a negative row count reads "Not analyzed", and the
+        /// partition name carries its totals while the view is grouped by it.
+        /// </summary>
+        private void view_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == null || e.Value == null)
+            {
+                return;
+            }
+
+            if (e.Column.FieldName == NumRowsColumn)
+            {
+                if (parseRowCount(e.Value) < 0)
+                {
+                    e.DisplayText = "Not analyzed";
+                }
+            }
+            else if (e.Column.FieldName == PartitionNameColumn && e.Column.GroupIndex >= 0)
+            {
+                string partitionName = e.Value.ToString();
+                PartitionSummary summary;
+                if (partitionSummaries.TryGetValue(partitionName, out summary))
+                {
+                    e.DisplayText = partitionName + " (" + summary.GetText() + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals of one partition; a negative row count is counted as missing, not summed.
+        /// </summary>
+        private sealed class PartitionSummary
+        {
+            private int subpartitions;
+            private int notAnalyzed;
+            private decimal rows;
+
+            public void Add(decimal rowCount)
+            {
+                subpartitions++;
+                if (rowCount < 0)
+                {
+                    notAnalyzed++;
+                }
+                else
+                {
+                    rows += rowCount;
+                }
+            }
+
+            public string GetText()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("subpartitions: {0}", subpartitions);
+                // With no known count at all, a total of 0 rows would be misleading.
+                if (notAnalyzed < subpartitions)
+                {
+                    sb.AppendFormat(", rows: {0:N0}", rows);
+                }
+                if (notAnalyzed > 0)
+                {
+                    sb.AppendFormat(", not analyzed: {0}", notAnalyzed);
+                }
+                return sb.ToString();
+            }
         }
 
         /// <summary>
